The picture cell spells several of its rules out twice. The GIF-or-still choice is tested twice in the `FileName` setter. The turned picture's box is worked out as separate width and height lines with their own sine and cosine terms. The clamp that keeps the cell covered is written once for x and once for y. The drag is kept as three loose fields.

Each pair has to be kept in step by hand, which makes the placement logic harder to read and to change safely. The wanted outcome is that each rule is written once. Nothing a caller or the rendering on the worker thread reads should change.

The cell holds its geometry as loose pairs of doubles. The class documents that this is deliberate for `ImgW`, `ImgH`, `ImgScale`, `ImgX` and `ImgY`, because the puzzle renderer reads them on a worker thread. The private state is a different matter. There is `picW` and `picH` for the picture's size on the cell, and `dragFrom` plus `dragX` and `dragY` for a drag in progress. Every computation over them is therefore written twice, once per axis, and the two copies must be kept in step by hand. Those public properties stay exactly as they are. What I want to tidy is everything private behind them.

The first doubling is in the `FileName` setter. It calls `AnimationBehavior.SetSourceUri(image, IsGif ? new Uri(value) : null)` and then tests `if (!IsGif)` again to build a `BitmapImage` inline. `IsGif` is evaluated twice, and the reader has to notice that the two tests are complements before seeing that exactly one branch loads the picture. I make it a plain if/else. The GIF branch sets the source URI. The still branch clears it with null, exactly as today, and then assigns `image.Source` from a small static helper that builds the `BitmapImage` with `BitmapCacheOption.OnLoad`. The helper sits beside `IsGif` and `Empty` and takes the `Uri`.

I keep the order of side effects in the still branch as it is. Today, for a non-GIF name, `SetSourceUri(image, null)` runs before `new Uri(value)` is evaluated. If the name is not a valid URI, the animation has already been cleared when the exception escapes. I considered hoisting one `new Uri(value)` above the branch to save a call. That would make an invalid still name throw before the animation is cleared, which is a small change in behaviour. The if/else keeps the exact sequence in both branches, so I prefer it.

The second doubling is in `Place`. It computes `a`, `cos` and `sin`, then writes `w` and `h` as two mirrored expressions, `cos * PixelWidth + sin * PixelHeight` and `sin * PixelWidth + cos * PixelHeight`. That is the bounding box of a rectangle turned by `angle`, and it is the one piece of real geometry in the class. I move it into a private method that takes the unturned width and height and returns a `Size`. Then `Place` reads as: measure the turned box, pick the scale that covers the cell, size the image, centre it.

I return `Size` rather than two out parameters. `Size` lives in `System.Windows`, which the file already imports, and it keeps width and height together the way the result is used. One caveat is that the `Size` constructor throws on negative values. Here both terms are absolute cosines and sines times pixel counts, so they are never negative. A `BitmapSource` also has at least one pixel on each side, so the box is never zero and the scale never becomes infinite.

The picture's size on the cell follows the same reasoning. `picW` and `picH` become one `Size pic` field, set to the turned box times `ImgScale`. That product is non-negative too, so the constructor cannot throw here either. `ImgW` and `ImgH` stay as they are and are still assigned first, before the early return for a cell with no source. Callers that read the cell size of an empty cell get what they get today.

The third doubling is the clamp in `Move`. `ImgX = Math.Min(0, Math.Max(ImgW - picW, x))` and the matching `ImgY` line are the same rule: keep the top-left coordinate between the cell size minus the picture size and zero. I pull that into a static expression-bodied helper that takes the wanted coordinate, the cell length and the picture length, and applies the same `Math.Min(0, Math.Max(cell - size, at))`. The comparison is unchanged, including its order. When the picture is smaller than the cell on an axis, `cell - size` is positive, `Math.Min` still caps the result at zero, and the picture sits at the left or top edge as before. With the cover scale that should not happen, but the helper keeps whatever the old lines did.

`Move` itself takes a `Point` instead of `x, y`. Both of its callers naturally have a point. `Place` builds one from the centring offsets. The drag has a start point plus the mouse travel. The summary comment currently says the method "puts the picture's top left at x, y". That would be false once the parameters change, so I reword it to speak of the given point.

The drag state is the last pair. `OnMouseLeftButtonDown` stores `dragFrom` as a `Point` and then `dragX` and `dragY` as separate doubles. `OnMouseMove` rebuilds the target as `dragX + p.X - dragFrom.X` and `dragY + p.Y - dragFrom.Y`. I keep `dragFrom` and replace the two doubles with one `Point dragStart` set to `new Point(ImgX, ImgY)`. The move then becomes `Move(dragStart + (e.GetPosition(this) - dragFrom))`. Subtracting two `Point`s gives a `Vector`, and adding a `Vector` to a `Point` gives a `Point`, both from `System.Windows`. The temporary `p` goes away.

One subtle point: the old expression evaluates `(dragX + p.X) - dragFrom.X`, and the new one evaluates `dragStart.X + (p.X - dragFrom.X)`. These are the same sum grouped differently and can differ in the last bit of a double. For mouse positions in device-independent pixels on a cell of a few hundred units, that is far below anything visible or anything the renderer would round to.

A worked example shows the values are unchanged. Take a 400 by 300 still picture, `Angle` 90, on a 200 by 100 cell. `cos` is about 6e-17 and `sin` is 1, so the turned box is about 300 by 400. `ImgScale` is the larger of 200/300 and 100/400, that is 0.6667, and the picture on the cell is 200 by 266.67. Centring asks for (0, -83.33). The x clamp gives `Math.Min(0, Math.Max(0, 0))` = 0. The y clamp gives `Math.Min(0, Math.Max(-166.67, -83.33))` = -83.33. Both the old per-axis lines and the new helper produce `ImgX` 0 and `ImgY` -83.33, and `image.Width` and `image.Height` stay 266.67 and 200.

Now drag that cell. The press is at (50, 50) and the mouse moves to (60, 10). The old code asks `Move` for (0 + 60 - 50, -83.33 + 10 - 50) = (10, -123.33). The new code asks for (0, -83.33) plus the vector (10, -40), which is the same point. The clamp then holds x at 0 and lets y go to -123.33, inside the limit of -166.67, in both versions.

Nothing outside the private members changes. `FileName`, `Empty`, `IsGif`, `Angle` and the five `Img*` properties keep their names, types and setters. The parameterless constructor is untouched, so the model still creates cells the same way. The renderer still reads `IsGif` and `FileName` as before. The three new helpers are private, two of them static, and they need no new `using`.

A test for this would pin the geometry rather than the structure. It would check that for a few sizes and angles, 0, 90 and 30 degrees, `ImgScale`, `ImgX` and `ImgY` after setting `FileName` equal the values the old formulas give. It would also check that a drag past either edge leaves `ImgX` and `ImgY` at zero or at cell minus picture. A still file name should leave no animation source set, and a GIF name should set one.

@@ -29,10 +29,9 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        // The picture's size on the cell, and where a drag started.
-        private double picW, picH;
-        private Point dragFrom;
-        private double dragX, dragY;
+        // The turned picture's size on the cell, and where a drag started and where the picture was then.
+        private Size pic;
+        private Point dragFrom, dragStart;
 
         public PzLayItem()
         {
@@ -56,15 +55,14 @@
                 fileName = value;
                 hint.Visibility = Visibility.Collapsed;
                 Cursor = Cursors.SizeAll;
-                AnimationBehavior.SetSourceUri(image, IsGif ? new Uri(value) : null);
-                if (!IsGif)
+                if (IsGif)
                 {
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.UriSource = new Uri(value);
-                    bitmap.EndInit();
-                    image.Source = bitmap;
+                    AnimationBehavior.SetSourceUri(image, new Uri(value));
+                }
+                else
+                {
+                    AnimationBehavior.SetSourceUri(image, null);
+                    image.Source = Still(new Uri(value));
                 }
                 Place();
             }
@@ -73,6 +71,19 @@
         public bool Empty => string.IsNullOrEmpty(fileName);
 
         public bool IsGif => string.Equals(Path.GetExtension(fileName), ".gif", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads a still picture whole at once.
+        /// </summary>
+        private static BitmapSource Still(Uri uri)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = uri;
+            bitmap.EndInit();
+            return bitmap;
+        }
 
         /// <summary>
         /// The cell's size on the canvas.
@@ -103,6 +114,15 @@
         }
 
         /// <summary>
+        /// The box that a w by h picture fills once turned by Angle.
+        /// </summary>
+        private Size Turned(double w, double h)
+        {
+            double a = angle * Math.PI / 180, cos = Math.Abs(Math.Cos(a)), sin = Math.Abs(Math.Sin(a));
+            return new Size(cos * w + sin * h, sin * w + cos * h);
+        }
+
+        /// <summary>
         /// Scales the turned picture to just cover the cell and centres it.
         /// </summary>
         private void Place()
@@ -113,28 +133,30 @@
             {
                 return;
             }
-            double a = angle * Math.PI / 180, cos = Math.Abs(Math.Cos(a)), sin = Math.Abs(Math.Sin(a));
-            double w = cos * source.PixelWidth + sin * source.PixelHeight;
-            double h = sin * source.PixelWidth + cos * source.PixelHeight;
-            ImgScale = Math.Max(ImgW / w, ImgH / h);
-            picW = w * ImgScale;
-            picH = h * ImgScale;
+            var turned = Turned(source.PixelWidth, source.PixelHeight);
+            ImgScale = Math.Max(ImgW / turned.Width, ImgH / turned.Height);
+            pic = new Size(turned.Width * ImgScale, turned.Height * ImgScale);
             image.Width = source.PixelWidth * ImgScale;
             image.Height = source.PixelHeight * ImgScale;
             image.LayoutTransform = new RotateTransform(angle);
-            Move((ImgW - picW) / 2, (ImgH - picH) / 2);
+            Move(new Point((ImgW - pic.Width) / 2, (ImgH - pic.Height) / 2));
         }
 
         /// <summary>
-        /// Puts the picture's top left at x, y, held where the picture still covers the cell.
+        /// Puts the picture's top left at the given point, held where the picture still covers the cell.
         /// </summary>
-        private void Move(double x, double y)
+        private void Move(Point to)
         {
-            ImgX = Math.Min(0, Math.Max(ImgW - picW, x));
-            ImgY = Math.Min(0, Math.Max(ImgH - picH, y));
+            ImgX = Hold(to.X, ImgW, pic.Width);
+            ImgY = Hold(to.Y, ImgH, pic.Height);
             Canvas.SetLeft(image, ImgX);
             Canvas.SetTop(image, ImgY);
         }
+
+        /// <summary>
+        /// Holds one coordinate of the picture's top left between cell - size and zero.
+        /// </summary>
+        private static double Hold(double at, double cell, double size) => Math.Min(0, Math.Max(cell - size, at));
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -143,8 +165,7 @@
                 return;
             }
             dragFrom = e.GetPosition(this);
-            dragX = ImgX;
-            dragY = ImgY;
+            dragStart = new Point(ImgX, ImgY);
             CaptureMouse();
             e.Handled = true;
         }
@@ -153,8 +174,7 @@
         {
             if (IsMouseCaptured)
             {
-                var p = e.GetPosition(this);
-                Move(dragX + p.X - dragFrom.X, dragY + p.Y - dragFrom.Y);
+                Move(dragStart + (e.GetPosition(this) - dragFrom));
             }
         }
 
